The gray screen that goes with the death countdown only appears if its ramp texture has already finished loading when gray is requested. If a player dies while the texture is still loading, the request is silently dropped and the whole countdown runs in full colour, even though the caller asked for gray. A request made too early should be remembered, and the screen should turn gray as soon as the texture is available. If gray is turned off or the effect is cleared before then, the screen must stay in colour when the texture arrives late.

The weakness is in how DeadEffect treats timing. Init starts an asynchronous load, and its callback does nothing but store the texture in tex and unload the asset. Open checks for that texture and returns when it is null. The comment on Init says as much: an Open called before loading finishes returns without doing anything. Nothing records that somebody wanted gray, so when the texture arrives a moment later there is nothing left to act on.

This matters because the caller has no way to notice. GuildCrossManager opens the panel with true as its second argument, so it really does depend on the gray, while PetSecretSceneData passes false and is not affected. Open returns void, so a dropped request looks just like a successful one. The gray would only appear if something happened to call Open again after the load, and I would not rely on that during a single death.

The smallest thing that closes the gap is for DeadEffect to remember the request. I add a bool, wanted, which Open sets to true and Closed and Clear set to false. The work Open does today moves into a method called Apply, with its checks in the same order. Open calls Apply straight away, so when texture, shader and camera are all there the gray still comes on within the same call. The load callback calls Apply as well, but only while wanted is true.

Take the order Init, Open, texture arrives. Under the present lines, Open finds tex null and returns, the callback stores the texture, and the screen stays in colour. Under the new lines, Open sets wanted to true and Apply returns at the same null check. The callback then stores the texture, sees wanted is true and runs Apply again, which now gets past that check. If the texture is already in when Open is called, both versions behave the same.

The order Init, Open, Closed, texture arrives is the one that could go wrong if I were careless. Today it ends in full colour simply because nothing was remembered. With a remembered request that Closed failed to cancel, the late texture would turn the screen gray after the player had revived, which is worse than the present gap. So Closed resets wanted as its very first statement, ahead of the component lookup and the return that follows when there is no component. In this order no component exists yet, so a reset placed after that return would never run.

Clear needs the same reset. It drops the texture and the shader, and a request made before it should not come back to life when Init runs again later. An Open made after Clear is a fresh request, though, and it now waits for the next Init instead of vanishing. The same holds for an Open that comes before the very first Init. Callers may notice that difference, and it is the behaviour I want, so the comment on Clear says it.

Init has a detail of its own. At present Shader.Find runs after LoadAsset has been called. If the resource manager already holds the asset it may invoke the callback immediately, which I still have to check, and then Apply would run with shader null and give up at its shader check. Looking the shader up before starting the load removes that dependence on order. I also call Apply after UnloadAsset, so the release of the asset does not wait on any camera work.

A failed load stays harmless. If args is null, or its first entry is not a Texture, tex remains null and Apply returns at its check. The request stays set, so a later Init that succeeds while gray is still wanted will show it. A missing main camera is only partly helped: Apply looks for Camera.main again when the texture arrives, but if the texture is already in and there is no camera, nothing tries again until the next Open or Init. I leave that as it is, since it is a separate question from loading.

I considered having the panel ask for gray again on every countdown tick. That would be short, but the gray could come in up to a tick late, and the panel would be making up for something that only DeadEffect knows about. Starting the load from inside Open is another route, but it would blur the role of Init. Keeping the memory next to the load callback leaves the panel and its callers untouched.

A test should hold the texture load back and pin three orders: Open followed by the texture gives gray, Open then Closed followed by the texture gives none, and Open then Clear followed by the texture gives none. A fourth case with the texture loaded first should show that gray still appears within the Open call. The header comment and the comments on Init, Open, Closed and Clear also have to change, because several of them describe the old rule that an early request is lost.

@@ -3,8 +3,9 @@
  * non-positive counts, makes sure the view exists and passes the count and gray flag to
  * OpenCountDown. OpenCountDown starts the "DeadCountDownPanel" timer, whose ticks write the number
  * and play a sound, and hides the panel at zero. DeadEffect adds or enables a grayscale image
- * effect on the main camera using a ramp texture and shader. Init must load those two before Open
- * can do anything. OnHide turns the gray off and destroys the timer.
+ * effect on the main camera using a ramp texture and shader. Init loads those two. Gray asked for
+ * before the texture has arrived is remembered and shown once it does, unless it is turned off
+ * first. OnHide turns the gray off and destroys the timer.
  */
 using UnityEngine;
 
@@ -107,30 +108,48 @@
     Shader shader;
     Camera mainCamera;
     FXMakerGrayscaleEffect effect;
+    // True from Open until Closed or Clear, even while the texture is still loading.
+    bool wanted = false;
     const string path = "Textures/Effect/dead";
     const string shaderName = "Snail/PostEffect";
 
     public DeadEffect() { }
 
     /// <summary>
-    /// The texture arrives in an async callback, so Open called before loading finishes returns
-    /// without doing anything. The asset is unloaded once the texture reference has been taken. The
-    /// shader is looked up by name.
+    /// The texture arrives in an async callback. If gray has been asked for by then and not turned
+    /// off again, the callback shows it. The asset is unloaded once the texture reference has been
+    /// taken. The shader is looked up by name before the load starts, so that it is there even if
+    /// the callback runs at once.
     /// </summary>
     public void Init()
     {
+        shader = Shader.Find(shaderName);
         ResourceManager.LoadAsset(path, delegate(VarStore args) {
             if (null!= args)
                 tex = args[0] as Texture;
             ResourceManager.UnloadAsset(args);
+
+            // Open came before the texture: show the gray now.
+            if (wanted)
+                Apply();
         }, null);
-        shader = Shader.Find(shaderName);
-    }
-    /// <summary>
-    /// Caches the main camera and the grayscale component, reusing a component already on the
-    /// camera before adding one. The ramp texture and shader are assigned on every call.
+    }
+    /// <summary>
+    /// Asks for gray. It shows at once if the texture is loaded, otherwise as soon as the texture
+    /// arrives. Closed and Clear take the request back.
     /// </summary>
     public void Open()
+    {
+        wanted = true;
+        Apply();
+    }
+
+    /// <summary>
+    /// Puts the gray on the main camera if everything it needs is there. Caches the main camera and
+    /// the grayscale component, reusing a component already on the camera before adding one. The
+    /// ramp texture and shader are assigned on every call that gets that far.
+    /// </summary>
+    void Apply()
     {
         if (null == mainCamera)
             mainCamera = Camera.main;
@@ -138,6 +157,7 @@
         if (null == mainCamera)
             return;
 
+        // Not loaded yet: the callback in Init calls again while gray is wanted.
         if (null == tex)
             return;
 
@@ -161,11 +181,15 @@
     }
 
     /// <summary>
-    /// Only disables the component and leaves it on the camera. If Open never cached it, it is
+    /// Takes back the request for gray, so a texture that arrives later does not turn it on. Only
+    /// disables the component and leaves it on the camera. If the component was never cached, it is
     /// looked up on the cached camera.
     /// </summary>
     public void Closed()
     {
+        // Before the returns below: there is no component yet while the texture is loading.
+        wanted = false;
+
         if (null == effect && null != mainCamera)
             effect = mainCamera.GetComponent<FXMakerGrayscaleEffect>();
         if (null == effect)
@@ -176,11 +200,13 @@
     }
 
     /// <summary>
-    /// Destroys the camera component and drops the texture and shader, so Init must run again
-    /// before Open can work.
+    /// Destroys the camera component and drops the texture, the shader and any request for gray, so
+    /// Init must run again before gray can show. An Open made in between waits for that Init.
     /// </summary>
     public void Clear()
     {
+        wanted = false;
+
         if (null != tex)
             tex = null;
 
